When a user lacks the permission for a link, the `VGActionLink` helpers output only the encoded replacement text. The id, class, style and title given for the link are lost, so a button or menu entry loses its styling and scripts cannot find it. Applications should be able to choose an element to wrap that text, keep the harmless attributes of the link on it, with the kept set adjustable, and add a CSS class marking it as disabled. Attributes that give the link behaviour must not carry over by default. Without any configuration the output must stay plain text.

The denied branch of each link-building `VGActionLink` overload ends in `CreateInvalidLink(linkTextDisallow)`. That method receives nothing but the text, encodes it with `HttpUtility.HtmlEncode` and returns it as an `MvcHtmlString`. The `htmlAttributes` argument is used only in the authorized branch, where it goes to `GenerateLink` or `LinkExtensions.ActionLink`. The information needed to style the replacement is therefore in scope, but it is dropped.

A concrete input shows the effect. Take `linkTextAllow` as "Save", a null `linkTextDisallow`, and attributes `new { @class = "btn", onclick = "save()" }`. An authorized user gets an anchor with the class `btn`. An unauthorized user gets the bare string `Disable Save`, because `VGActionLinkTemplate` is `Disable {0}` and no element surrounds the result. In a toolbar, that text sits beside real buttons with no padding, border or hook for a stylesheet.

A view could work around this by putting its own element around every helper call, but that element would then also surround the real link when access is granted. The view also cannot tell which of the two results it received without repeating the permission check. The helper is the one place that knows the outcome, so the element belongs there.

I want this to be opt-in. Existing pages may already wrap the plain text themselves, and markup that suddenly gains a `span` could break their layout. So I introduce `VGDisabledLinkTagName`, which is null by default, and `CreateInvalidLink` keeps returning the encoded text alone while it is null or empty. The return expression in that branch is the same one as today, so the default output is identical.

The settings follow the pattern of `VGActionLinkTemplate`, a public static field that an application can assign once at startup. The alternative is another parameter on the helpers. I reject it because `permissionFullName` is `dynamic`, so calls between overloads bind at run time, and the parameter lists already differ mainly in strings and objects. One more optional string would make overload selection harder to predict, and every view would have to repeat the same choice.

Copying every attribute would be the simplest approach, but it is wrong for a disabled element. An `onclick` handler or the `data-` attributes read by a script would make the replacement act like the link it stands in for. I therefore use a list of names to keep, `VGDisabledLinkAttributes`, which starts with `id`, `class`, `style` and `title`. These four cover identification and appearance. An application that needs another name, such as `data-id`, can assign a different array.

A list of names to exclude would be the opposite choice, but it would have to know every event attribute and every script convention in use. Any attribute it missed would become active on the disabled element. With a list of names to keep, an unknown attribute is simply left out, and the worst result is a missing detail that the application can allow explicitly.

`VGDisabledLinkCssClass` is the third setting. It lets a stylesheet distinguish the disabled element from a normal one that shares the same class. It is also null by default and has an effect only when a tag name is set. `TagBuilder.AddCssClass` combines it with an existing class instead of replacing it, and puts the new class in front.

With the tag name set to `span` and the class set to `disabled`, the earlier example gives `<span class="disabled btn">Disable Save</span>`. The `onclick` entry is absent because it is not in the list. If the replacement text is `R&D`, the element contains `R&amp;D`, encoded once, because `SetInnerText` does the encoding and I pass it the raw text. Encoding it beforehand as well would display the entity literally.

Attribute names need some care with case. A caller can pass any `IDictionary<string, object>`, so a key may arrive as `Class`. I compare against the list with `StringComparer.OrdinalIgnoreCase` and write the name in lower case. The lower-case form matters because `TagBuilder` treats its attribute keys as case-sensitive, so `AddCssClass` would otherwise create a second class attribute next to `Class`. Values are converted with the invariant culture, so a number does not change its format with the language of the user.

The dictionary overloads pass their arguments on as given, so `htmlAttributes` can be null there. On the denied path that is harmless today because the argument is not read at all. The copying helper must accept it too, so it returns at once when the attributes are null, and also when the list itself has been set to null. In both cases the element is still produced, with only the configured class if there is one.

The two link-building overloads that take attributes as an object call `HtmlHelper.AnonymousObjectToHtmlAttributes` in the authorized branch. I use the same conversion in the denied branch, so underscores become hyphens in the same way on both sides, and a name like `data-id` in the list matches a property called `data_id`. The cost is that the properties of the attribute object are now read on denial even when no tag name is set, which is small. The comment in the first of these overloads says that the conversion happens only on the authorized path, so it has to be corrected.

The permission decision is not part of this work. Every link-building overload still calls `CheckInternalPermission` and chooses its branch from the result, and no `href` reaches the disabled element under the default list. The element shows nothing about the target that the plain text does not, except what the caller wrote in the four kept attributes.

Tests should first pin down the default: with no setting assigned, a denied call returns exactly the encoded text, whatever attributes are passed. With `span` configured, they should check the markup of the example above, the absence of `onclick`, the merged class for a `Class` key, single encoding of `R&D`, and a null attribute dictionary. All four link-building overloads deserve a denied case, since each one passes the attributes itself. Because the settings are static, each test has to restore them afterwards.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -148,13 +150,14 @@
             if (String.IsNullOrEmpty(linkTextDisallow))
                 linkTextDisallow = string.Format(VGActionLinkTemplate, linkTextAllow);
 
-            // Anonymous objects for route values and HTML attributes are turned into dictionaries
-            // only on this path. Their public properties become entries, and a null object gives
-            // an empty dictionary.
+            // The route values object is turned into a dictionary only when the link is generated.
+            // The HTML attributes object is converted on both paths, because the replacement text
+            // can carry some of the attributes. Public properties become entries, and a null
+            // object gives an empty dictionary.
             if (CheckInternalPermission(permissionFullName))
                 return MvcHtmlString.Create(HtmlHelper.GenerateLink(htmlHelper.ViewContext.RequestContext, htmlHelper.RouteCollection, linkTextAllow, null, actionName, controllerName, new RouteValueDictionary(routeValues), HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes)));
             else
-                return CreateInvalidLink(linkTextDisallow);
+                return CreateInvalidLink(linkTextDisallow, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
         }
 
         /// <summary>
@@ -181,7 +184,7 @@
             if (CheckInternalPermission(permissionFullName))
                 return LinkExtensions.ActionLink(htmlHelper, linkTextAllow, actionName, controllerName, protocol, hostName, fragment, new RouteValueDictionary(routeValues), HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
             else
-                return CreateInvalidLink(linkTextDisallow);
+                return CreateInvalidLink(linkTextDisallow, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
         }
 
         /// <summary>
@@ -208,7 +211,7 @@
             if (CheckInternalPermission(permissionFullName))
                 return MvcHtmlString.Create(HtmlHelper.GenerateLink(htmlHelper.ViewContext.RequestContext, htmlHelper.RouteCollection, linkTextAllow, null, actionName, controllerName, routeValues, htmlAttributes));
             else
-                return CreateInvalidLink(linkTextDisallow);
+                return CreateInvalidLink(linkTextDisallow, htmlAttributes);
         }
 
         /// <summary>
@@ -236,20 +239,59 @@
             if (CheckInternalPermission(permissionFullName))
                 return MvcHtmlString.Create(HtmlHelper.GenerateLink(htmlHelper.ViewContext.RequestContext, htmlHelper.RouteCollection, linkTextAllow, null, actionName, controllerName, protocol, hostName, fragment, routeValues, htmlAttributes));
             else
-                return CreateInvalidLink(linkTextDisallow);
+                return CreateInvalidLink(linkTextDisallow, htmlAttributes);
         }
         #endregion
 
         #region Private static methods
 
         /// <summary>
-        /// The text is HTML encoded before it is wrapped.
-        /// </summary>
-        private static MvcHtmlString CreateInvalidLink(string linkText)
-        {
-            // An MvcHtmlString is returned so that Razor writes the text without encoding it
+        /// Creates the content displayed in place of the link when the permission is not granted.
+        /// The text is always HTML encoded. It is returned alone when VGDisabledLinkTagName is not
+        /// set, otherwise it is wrapped in that element.
+        /// </summary>
+        /// <param name="linkText">The replacement text, not encoded.</param>
+        /// <param name="htmlAttributes">The html attributes given for the link. Can be null.</param>
+        /// <returns></returns>
+        private static MvcHtmlString CreateInvalidLink(string linkText, IDictionary<string, object> htmlAttributes)
+        {
+            // An MvcHtmlString is returned so that Razor writes the content without encoding it
             // again.
-            return new MvcHtmlString(HttpUtility.HtmlEncode(linkText));
+            if (String.IsNullOrEmpty(VGDisabledLinkTagName))
+                return new MvcHtmlString(HttpUtility.HtmlEncode(linkText));
+
+            // SetInnerText encodes the text, so the raw text is passed here.
+            TagBuilder tagBuilder = new TagBuilder(VGDisabledLinkTagName);
+            tagBuilder.SetInnerText(linkText);
+            CopyDisabledLinkAttributes(tagBuilder, htmlAttributes);
+
+            // The class is combined with the class copied from the link, if there is one.
+            if (!String.IsNullOrEmpty(VGDisabledLinkCssClass))
+                tagBuilder.AddCssClass(VGDisabledLinkCssClass);
+
+            return MvcHtmlString.Create(tagBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Copies the attributes of the link that are listed in VGDisabledLinkAttributes. All the
+        /// other attributes are ignored.
+        /// </summary>
+        /// <param name="tagBuilder">The element that replaces the link.</param>
+        /// <param name="htmlAttributes">The html attributes given for the link. Can be null.</param>
+        private static void CopyDisabledLinkAttributes(TagBuilder tagBuilder, IDictionary<string, object> htmlAttributes)
+        {
+            if (htmlAttributes == null || VGDisabledLinkAttributes == null)
+                return;
+
+            foreach (KeyValuePair<string, object> attribute in htmlAttributes)
+            {
+                if (!VGDisabledLinkAttributes.Contains(attribute.Key, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                // TagBuilder compares names with their case. The name is written in lower case so
+                // that AddCssClass finds a class given as "Class".
+                tagBuilder.MergeAttribute(attribute.Key.ToLowerInvariant(), Convert.ToString(attribute.Value, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -290,6 +332,38 @@
 
         #endregion
 
+        #region VGDisabledLinkTagName
+
+        /// <summary>
+        /// Defines the name of the element, for example "span", that wraps the text displayed when
+        /// the user has no authorization. When it is null or empty, the text is displayed without
+        /// any element and the other VGDisabledLink settings have no effect.
+        /// </summary>
+        public static string VGDisabledLinkTagName = null;
+
+        #endregion
+
+        #region VGDisabledLinkCssClass
+
+        /// <summary>
+        /// Defines the CSS class added to the element that replaces the link when the user has no
+        /// authorization. When it is null or empty, no class is added.
+        /// </summary>
+        public static string VGDisabledLinkCssClass = null;
+
+        #endregion
+
+        #region VGDisabledLinkAttributes
+
+        /// <summary>
+        /// Defines the names of the link's html attributes that are kept on the element that
+        /// replaces the link when the user has no authorization. The case of the names is ignored.
+        /// Attributes that give the link a behavior, like onclick, are not kept by default.
+        /// </summary>
+        public static string[] VGDisabledLinkAttributes = { "id", "class", "style", "title" };
+
+        #endregion
+
         #endregion
     }
 }
